The scale panel repeats itself in ways that make it awkward to change. The same light text colour is spelled out for the title, the axis letters and the input boxes. The two buttons restate the same flat white look. The position of each axis row is worked out twice. Anything that changes the scale must also copy the old scale first and pass it along, which is easy to get wrong. Each of these should be stated once, with the panel looking and behaving exactly as it does today and its public members unchanged.

The constructor does two jobs at once: it decides how the panel looks and it wires up three axis rows. The colour 231, 234, 236 is written out for the title label, for each axis letter and for each text box. Both buttons set white text and FlatStyle.Flat by hand. None of this is broken, but a change of text colour means finding three literals that only happen to agree, and missing one leaves a panel with two slightly different greys.

The row layout has a quieter form of the same problem. The letter sits at 54 + 37 * i and the box at 51 + 37 * i, so the row pitch of 37 is stated twice and the 3 pixel offset between letter and box is not stated at all. For the Y row that gives 91 and 88, for the Z row 128 and 125. I want one top value per row, with the letter placed 3 pixels below it, which yields the same four numbers while saying what the relation is.

The part that matters most to me is the scale change itself. SetScale takes both the old and the new scale, yet the old one is never a real choice: it is always what object3D.Scale holds at that moment. ApplyScale clones it, clones the clone to get something to modify, and hands both over. The reset handler clones it again inline. So two callers carry a duty that belongs to the method they call.

That duty is also a trap. SetScale copies the new values into object3D.Scale, so a caller that passed object3D.Scale without cloning would have its old scale overwritten while the method runs. Both present callers clone correctly, so there is no fault today, but a third caller could easily forget. If SetScale takes its own copy as its first statement, before the group begins and before the copy into the object, the mistake can no longer be made from outside.

Take an object scaled 2, 1, 1 and the text 1.5 entered in the Y box. At present ApplyScale builds an old scale of 2, 1, 1 and a new one of 2, 1.5, 1, and passes both. Afterwards it builds only 2, 1.5, 1, and SetScale reads 2, 1, 1 from the object before touching it. The two vectors that the rest of SetScale works with are equal to the ones it gets now. A reset on the same object likewise goes from 2, 1, 1 to 1, 1, 1 in both forms.

I considered going further and giving SetScale an axis and a factor, but reset sets all three axes together, so that shape would suit only one of the two callers or force three separate groups for one click. A whole target vector fits both. I also leave the short if and else chain that picks X, Y or Z as it is; it is plain, it appears once, and a lookup for writing an axis would be more machinery than the three lines it replaces.

For the controls, a small factory for labels and one for flat buttons are enough. The label factory sets AutoSize, the text, the shared colour and the location, and the title then gets its larger font on top. The axis letters set no font today, so the factory must not set one either. The button factory covers text, white foreground, flat style, location and size, and nothing more.

The differences between the two buttons have to stay visible at the place where each is created. The close button clears its border size, while the reset button has a blue background and its creation says nothing about a border. If I folded either of those into the shared part, one of the buttons would change its look. The reset background is now assigned after the flat style instead of before it; both are ordinary property assignments made before the button joins the panel, so I expect no difference from that, though ButtonEX is a custom control and a glance at the running panel is worthwhile.

Moving a row into its own method also removes a small piece of ceremony. The loop copies i into a local called axis so that the Leave and KeyUp handlers do not all capture the same loop variable. With the axis as a method parameter, each call has its own variable and the handlers capture the right one naturally. The Leave handler still applies on focus loss, and KeyUp still applies only for Enter. The order in which controls are added also stays: title panel, then letter and box for X, Y and Z, then the reset button, which keeps the default tab order.

A few things are deliberately untouched. The parse condition, including the requirement that the factor is above 0, is the same, and UpdateText still runs after ApplyScale whether or not the text was accepted. Entering 0 in a box therefore never reaches SetScale, now or afterwards. The null check in the reset handler stays in front of the call as well, which matters because SetScale reads object3D.Scale straight away.

Nothing public changes. The main form constructs the control with itself as the argument and sets Visible, and the attributes box sets ShowCloseButton; both keep working, since the constructor signature and that property are as before. SetScale is private, so its shorter parameter list affects only the two callers in this class.

A test, if the form can be built in a harness, should pin three things. The letters should sit at 54, 91 and 128 with the boxes at 51, 88 and 125. Leaving each box should change only its own axis, which guards the captured parameter. And after a change from 2, 1, 1 to 2, 1.5, 1, whatever is recorded as the old scale should still read 2, 1, 1, which guards the moment at which the copy is taken. Beyond that, comparing the panel by eye before and after is a fair check for the colours and the two buttons.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ScaleControl : UserControl
     {
+        private static readonly Color TextColor = Color.FromArgb(231, 234, 236);
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
         private Object3D object3D;
         private MainForm mainForm;
         private Label labelTitle;
@@ -30,39 +33,56 @@
             this.BackColor = Color.FromArgb(42, 62, 83);
             this.Size = new Size(240, 210);
             Panel titlePanel = new Panel { BackColor = Color.FromArgb(31, 49, 68), Location = new Point(0, 0), Size = new Size(240, 36) };
-            labelTitle = new Label { AutoSize = true, Text = CommonSetting.GetResource("ScaleControl", "Title"), ForeColor = Color.FromArgb(231, 234, 236), Location = new Point(39, 8),
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134) };
-            closeButton = new ButtonEX { Text = "×", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(204, 0), Size = new Size(36, 36) };
+            labelTitle = CreateLabel(CommonSetting.GetResource("ScaleControl", "Title"), 39, 8);
+            labelTitle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            closeButton = CreateFlatButton("×", 204, 0, 36, 36);
             closeButton.FlatAppearance.BorderSize = 0;
             closeButton.Click += (s, e) => this.Hide();
             titlePanel.Controls.Add(labelTitle);
             titlePanel.Controls.Add(closeButton);
             this.Controls.Add(titlePanel);
-            string[] names = { "X", "Y", "Z" };
             for (int i = 0; i < 3; i++)
             {
-                int axis = i;
-                this.Controls.Add(new Label { AutoSize = true, Text = names[i], ForeColor = Color.FromArgb(231, 234, 236), Location = new Point(10, 54 + 37 * i) });
-                TextBoxControl box = new TextBoxControl
-                {
-                    BackColor = Color.FromArgb(53, 77, 104),
-                    BorderColor = Color.FromArgb(10, 182, 246),
-                    ForeColor = Color.FromArgb(231, 234, 236),
-                    Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 134),
-                    IsBorder = true,
-                    Location = new Point(28, 51 + 37 * i),
-                    Size = new Size(88, 24),
-                    TextState = Common.TextState.Double
-                };
-                box.Leave += (s, e) => ApplyScale(axis);
-                box.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) ApplyScale(axis); };
-                scaleBoxes[i] = box;
-                this.Controls.Add(box);
+                AddAxisRow(i);
             }
-            scaleReset = new ButtonEX { Text = CommonSetting.GetResource("ScaleControl", "Reset"), ForeColor = Color.White, BackColor = Color.FromArgb(1, 162, 216), FlatStyle = FlatStyle.Flat,
-                Location = new Point(28, 164), Size = new Size(88, 28) };
+            scaleReset = CreateFlatButton(CommonSetting.GetResource("ScaleControl", "Reset"), 28, 164, 88, 28);
+            scaleReset.BackColor = Color.FromArgb(1, 162, 216);
             scaleReset.Click += scaleReset_Click;
             this.Controls.Add(scaleReset);
+        }
+
+        /// <summary>
+        /// Adds the letter and the input box of one axis, 0 to 2 for X to Z.
+        /// </summary>
+        private void AddAxisRow(int axis)
+        {
+            int top = 51 + 37 * axis;
+            this.Controls.Add(CreateLabel(AxisNames[axis], 10, top + 3));
+            TextBoxControl box = new TextBoxControl
+            {
+                BackColor = Color.FromArgb(53, 77, 104),
+                BorderColor = Color.FromArgb(10, 182, 246),
+                ForeColor = TextColor,
+                Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 134),
+                IsBorder = true,
+                Location = new Point(28, top),
+                Size = new Size(88, 24),
+                TextState = Common.TextState.Double
+            };
+            box.Leave += (s, e) => ApplyScale(axis);
+            box.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) ApplyScale(axis); };
+            scaleBoxes[axis] = box;
+            this.Controls.Add(box);
+        }
+
+        private static Label CreateLabel(string text, int x, int y)
+        {
+            return new Label { AutoSize = true, Text = text, ForeColor = TextColor, Location = new Point(x, y) };
+        }
+
+        private static ButtonEX CreateFlatButton(string text, int x, int y, int width, int height)
+        {
+            return new ButtonEX { Text = text, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(x, y), Size = new Size(width, height) };
         }
 
         public bool ShowCloseButton
@@ -88,18 +108,21 @@
             float factor;
             if (float.TryParse(scaleBoxes[axis].Text.Trim(), NumberStyles.Number, Common.InternationCI, out factor) && factor > 0)
             {
-                Vector3 oldScale = object3D.Scale.Clone();
-                Vector3 newScale = oldScale.Clone();
+                Vector3 newScale = object3D.Scale.Clone();
                 if (axis == 0) newScale.X = factor;
                 else if (axis == 1) newScale.Y = factor;
                 else newScale.Z = factor;
-                SetScale(oldScale, newScale);
+                SetScale(newScale);
             }
             UpdateText();
         }
 
-        private void SetScale(Vector3 oldScale, Vector3 newScale)
+        /// <summary>
+        /// Takes the object from its current scale to the new one, as one command group.
+        /// </summary>
+        private void SetScale(Vector3 newScale)
         {
+            Vector3 oldScale = object3D.Scale.Clone();
             mainForm.commandManager.BeginGroup();
             Vector3 oldPosition = object3D.Position.Clone();
             object3D.Scale.Copy(newScale);
@@ -118,7 +141,7 @@
         {
             if (object3D != null)
             {
-                SetScale(object3D.Scale.Clone(), new Vector3(1, 1, 1));
+                SetScale(new Vector3(1, 1, 1));
                 UpdateText();
             }
         }
